The player's health bar is checked in only one test, and only for a plain hit and a heal. Everywhere else a test asserts `Player.currentHealth` and never looks at the HUD. So a bar that shows stale numbers would pass the whole suite. That could happen after a blocked hit, when the player dies and a new Player replaces the old one, or when an enemy or a boss lands a hit. The health checks in the blocking, death-and-respawn, melee-enemy and level-2-boss tests should also confirm that the slider and the number on screen agree with the player's health.

Today J3_PlayerHealth is the only place that reads the `PlayerHealthBar`. After the first `TakeDamage(10)` it checks the slider value of 90 and the text "90". After the blocked hit it checks only `Player.currentHealth` against 85. After the heal it checks `currentHealth` of 100 and the text "100", but not the slider. The other tests that hurt the player stop at `currentHealth`. Among them are the respawn in J5, the knife in J10, and the laser and fire breath in J14. So the suite proves the numbers inside `PlayerController` are right, but not that the player sees them.

The weakest spot is the respawn. J5 kills `dying` with `TakeDamage(100)` and waits 1.1 s. It then checks that `Player` is a different object at `currentHealth` 100. The bar is probably bound to a player object. If the new Player fails to take it over, the HUD would keep showing the dead player's empty bar while every assertion still passes. The same gap, on a smaller scale, covers the blocked hit in J3: the bar could show the unhalved 80 and nothing would notice.

I want one helper that says "the player has this much health and the HUD shows it." It asserts `Player.currentHealth`, the `Slider` value and the `TMP_Text` on `PlayerHealthBar`, all against one number. A second or third pair of inline asserts in each test would drift the way J3's already has: one check has the slider and the text without `currentHealth`, and another has the text without the slider. The helper goes next to `ChoiceLabel`, which is already the file's one local helper, and uses the same `Get<...>("PlayerHealthBar")` lookups that J3 uses.

For the text, J3 shows that the bar prints whole points ("90", "100"). So the helper formats the expected value with `ToString("0")`. Every value these tests reach is whole: 90, 85, 100, 0, 95, 90 and 83. That keeps the comparison independent of any decimal separator. J13's `InRange(80f, 88f)` is not exact, so it stays as it is. Routing a range through an exact helper would loosen nothing but would also prove nothing.

In J3 the three checks become calls to the helper with 90, 85 and 100. Nothing is dropped. The 90 check gains the `currentHealth` assertion, the 85 check gains the slider and text, and the 100 check gains the slider. The comment about blocking halving the hit stays true as written. In J5 the helper replaces the respawn check with 100. I also add a check with 0 while `Player` is still `dying`, at the 0.9 s mark. That pins down that the bar empties on death and then refills for the new Player. A fresh 100 could otherwise mask a bar that never moved at all. 100 less 100 is 0 whether or not `TakeDamage` clamps, so that expectation is safe.

In J10 the knife check of 95 goes through the helper. In J14 both the 90 after the first 3 s and the 83 after the 205 frames in front of Boss2 go through it as well. These are the two boss-2 attacks, and they are the longest stretch of damage over time in the file. J11 and J12 repeat the same pattern with the same numbers, so I leave them as they are to keep this focused.

Take J5 as an example. At present, a HUD stuck on the dead player shows a slider of 0 and the text "0" after respawn, and the test passes, because only the new Player's `currentHealth` of 100 is read. With the helper, the post-respawn call expects the slider at 100 and the text "100", so the test fails. In J3, with the block working but the bar not refreshed on a blocked hit, the slider would stay at 90 with the text "90". Today that passes. After the change the call with 85 fails on the slider.

One edge case is that `Get<Slider>` and `Get<TMP_Text>` still have to find the same `PlayerHealthBar` after a respawn. That probably holds if the HUD lives in the scene rather than on the Player, and J5 is exactly what will show it. The helper reads `Player` fresh on every call, as the rest of the file does, so it always checks against whichever player is current. No other file refers to these tests, so nothing outside needs to change.

@@ -46,16 +46,14 @@
     {
         Level();
         Player.TakeDamage(10);
-        Assert.Equal(90f, Get<Slider>("PlayerHealthBar").value);
-        Assert.Equal("90", Get<TMP_Text>("PlayerHealthBar").text);
+        AssertHealthShown(90f);
         Equip();
         Do("hold LongAttack 0.1");
         Player.TakeDamage(10);
         // Blocking halves the hit, so 90 less 5 leaves 85. The heal of 50 is capped at 100.
-        Assert.Equal(85f, Player.currentHealth);
+        AssertHealthShown(85f);
         Player.IncreaseHealth(50);
-        Assert.Equal(100f, Player.currentHealth);
-        Assert.Equal("100", Get<TMP_Text>("PlayerHealthBar").text);
+        AssertHealthShown(100f);
     }
 
     [Fact]
@@ -70,9 +68,11 @@
         // clock keeps running through it.
         Do("wait 0.9");
         Assert.Same(dying, Player);
+        // The bar empties with the dying player and fills again for the new one.
+        AssertHealthShown(0f);
         Do("wait 0.2");
         Assert.NotSame(dying, Player);
-        Assert.Equal(100f, Player.currentHealth);
+        AssertHealthShown(100f);
         Assert.InRange(TimeLeft, timeLeft - 0.1f, timeLeft);
     }
 
@@ -158,6 +158,14 @@
 
     static string ChoiceLabel(int n) => Host.ChoicesShown()[n - 1].GetComponentInChildren<TMP_Text>().text;
 
+    // The player's health, the slider and the whole number printed on the bar must all agree.
+    static void AssertHealthShown(float health)
+    {
+        Assert.Equal(health, Player.currentHealth);
+        Assert.Equal(health, Get<Slider>("PlayerHealthBar").value);
+        Assert.Equal(health.ToString("0"), Get<TMP_Text>("PlayerHealthBar").text);
+    }
+
     [Fact]
     public void J9_Quests()
     {
@@ -192,7 +200,7 @@
         Assert.True(Get<Enemy>("Enemy").IsAttacking);
         Assert.True(Audio.swing.isPlaying);
         Do("touch Knife Player", "touch Knife Player");
-        Assert.Equal(95f, Player.currentHealth);
+        AssertHealthShown(95f);
         Equip();
         Hit("Enemy", 1);
         // One sword hit of 25 takes 100 down to 75.
@@ -277,7 +285,7 @@
         Equip();
         Put("Player", 218f);
         Do("wait 3");
-        Assert.Equal(90f, Player.currentHealth);
+        AssertHealthShown(90f);
         Assert.True(Audio.laser.isPlaying);
         // 205 frames are about 4.1 s with the player held 3 units in front of Boss2.
         for (int frame = 0; frame < 205; frame++)
@@ -285,7 +293,7 @@
             Put("Player", Z("Boss2") - 3f);
             Do("wait 0.02");
         }
-        Assert.Equal(83f, Player.currentHealth);
+        AssertHealthShown(83f);
         Assert.True(Audio.firebreath.isPlaying);
         Hit("Boss2", 1);
         Assert.Equal(95f, Get<HealthBar>("Boss2").currentHealth);
